In the control settings menu, flipping the gamer controls or head bob toggle changes the running game at once, before anything is saved. A player who flips one and leaves without saving keeps playing under a choice that was never confirmed and that the stored preferences contradict. The choices made in the menu should take effect only when the player saves, and leaving without saving should change nothing. Reopening the menu should start from the settings in force. Saving with nothing flipped should still store the current settings as it does now.

The two setters, SetGamerControls and SetHeadBob, assign their argument straight to the static fields gamerControls and headBob. The toggles probably feed these setters through their change events. Those statics are not menu state: PlayerWalker, PlayerManager, DisableableMouseLook and PlayerNetworked all read them to decide how the player moves, looks and bobs. So the menu has no notion of an unconfirmed choice, and Save only writes down what is already in force.

Take a player whose stored gamer controls preference is "1" and who unticks the toggle, then leaves. Under the present lines SetGamerControls(false) makes gamerControls false immediately, while the stored value stays "1". Mouse look now returns early unless the player is swiping, yet nobody pressed save. The click-to-move walker and its nav agent probably switch only on load and save, so the player can end up between the two schemes. With the new lines the same call only records false as a pending choice; gamerControls stays true, and leaving the menu changes nothing.

Reopening does not reliably repair this today. open calls LoadPreferences and copies the statics into the toggles, which helps when a value is stored. If no preference exists yet, LoadPreferences probably leaves the static alone, so an abandoned choice comes back as if it were the setting. With headBob true and nothing stored, unticking and leaving gives false on the next opening; with the new lines headBob is still true and the toggle shows true.

I hold each choice in a nullable bool, where null means the player has not touched that toggle since the menu opened. Plain bool copies would have to be kept in step with the statics, and those are also written elsewhere: AttackableEntity and VirtualRealitySettingsMenu both assign headBob directly. A stale copy would then overwrite such a value on save. With null, Save falls back to the live static, so a call to Save without any choice writes exactly what it writes today.

The other way would be to keep the live assignment and put the old values back when the menu closes. I don't want that, because it needs every route out of the menu to run the restore, and the game would still run under the unconfirmed scheme while the menu is up. Holding the choice back makes the safe outcome the default, whichever way the player leaves.

The order inside open matters. Assigning isOn can raise the toggle's change event when the value differs, and that would reach the setters and look like a player's choice. So I forget pending choices after both toggles are set, which also drops anything left from an earlier visit. In Save I take the choices into the statics before the SavePreference calls, so "1" or "0" is derived from the new values, and whatever Save does afterwards sees them too. Then the pending values are cleared, so a later save cannot replay them over a static that has changed in the meantime.

The visible difference for callers is that SetGamerControls and SetHeadBob no longer alter the statics by themselves; their names and signatures stay. SettingsTests asserts that headBob is false, and it still has to be checked whether that follows a save or a bare toggle change; in the latter case the test needs to save first. Head bob also loses its immediate preview while the menu is open, which is what waiting for save means. The save button must really reach Save, also in the first-time setup that RegionSettingsMenu starts. That is probably wired in the scene, but I would confirm it, since an unsaved choice no longer leaks through.

A test should pin down four things. Calling SetHeadBob(false) with headBob true leaves it true, and Save then makes it false and stores "0". Opening the menu again after an unsaved choice and saving stores the value in force, not the abandoned one. Saving after only one toggle was flipped keeps the other setting. Finally, assigning the static directly and then saving with no choice made stores that assigned value, as now.

@@ -18,6 +18,13 @@
         public Toggle gamerControlsToggle;
         public Toggle headBobToggle;
         public Button saveButton;
+
+        /// <summary>
+        /// What the player chose since the menu opened, or null where nothing was chosen. The rest
+        /// of the game reads the static values, so a choice reaches those only on Save.
+        /// </summary>
+        private bool? pendingGamerControls;
+        private bool? pendingHeadBob;
 
         protected override void Awake()
         {
@@ -56,17 +63,28 @@
 
         public override void open(bool playSound = true)
         {
-            // The toggles show the stored values each time the menu opens.
+            // The toggles show the values in force each time the menu opens.
             LoadPreferences();
             if (gamerControlsToggle != null)
                 gamerControlsToggle.isOn = gamerControls;
             if (headBobToggle != null)
                 headBobToggle.isOn = headBob;
+            // Only after the toggles are set: setting them can call the setters below, and that is
+            // not a choice of the player.
+            ForgetPendingChoices();
             base.open(playSound);
         }
 
+        /// <summary>
+        /// Puts the player's choices into force and stores them. A setting the player did not
+        /// touch is stored with its current value.
+        /// </summary>
         public override void Save()
         {
+            gamerControls = pendingGamerControls ?? gamerControls;
+            headBob = pendingHeadBob ?? headBob;
+            ForgetPendingChoices();
+
             Globals.sessionManager.SavePreference(Preference.PrefGamerControls, gamerControls ? "1" : "0");
             Globals.sessionManager.SavePreference(Preference.PrefHeadBob, headBob ? "1" : "0");
 
@@ -78,14 +96,26 @@
                 basicControls.LoadPreferences();
         }
 
+        /// <summary>
+        /// Notes the chosen control scheme; it takes effect on Save.
+        /// </summary>
         public void SetGamerControls(bool b)
         {
-            gamerControls = b;
+            pendingGamerControls = b;
         }
 
+        /// <summary>
+        /// Notes the chosen head bob setting; it takes effect on Save.
+        /// </summary>
         public void SetHeadBob(bool b)
         {
-            headBob = b;
+            pendingHeadBob = b;
+        }
+
+        private void ForgetPendingChoices()
+        {
+            pendingGamerControls = null;
+            pendingHeadBob = null;
         }
 
         /// <summary>
